While the silk belt is running, the per-frame update does more work than the belt needs. It reads the world position of every knot, including the ones resting in their holder that are not moving, and it works out the same movement again for each strand. Choosing the strand for a new knot also reads some positions twice. Please make the running belt cheaper per frame so that its cost follows what is actually moving. Belt motion, knot timing, the return of knots and the knot-out callback must stay as they are for players and callers.

The belt's update runs every frame for as long as isShowSilk is true and isPause is false, so anything wasteful in it is paid for continuously. Two loops run on each of those frames. The first translates every strand, and the second walks the whole of knotList and compares each knot's world x with knotXLimit. Reading a Transform's position is not a plain field access: it calls into the engine and resolves the parent chain. That makes the number of position reads the figure I most want to bring down.

The knot loop is the clearest waste. A knot only travels once ShowKnot has parented it to a strand. When it reaches the limit it goes back under OriKnotParent at the local origin, and there it waits for its next turn. The loop makes no distinction between the two states, so every waiting knot is asked for its position frame after frame although nothing on the belt is carrying it. If there are eight knots and two are riding, the present loop makes eight position reads on a frame where nobody reaches the limit, and six of them can tell it nothing new.

The fix is to remember which knots are riding. I keep one boolean per entry of knotList, sized in Initialize from the same child count that fills the list. The flag is set where ShowKnot parents the knot and cleared where Update sends it back, which are the two moments at which the state changes. Update then skips any knot whose flag is false before touching its Transform. In the example above, eight cheap flag checks replace six of the position reads and only two reads remain.

A separate list of riding knots is the obvious alternative, and it would avoid visiting the idle entries at all. I decide against it for two reasons. Knots are reused round-robin, so a knot could be picked again while it is still on a strand, and a list would then need a duplicate check. It would also be scanned in order of attachment, whereas the present loop handles the lowest index first when two knots are over the limit together. With flags, a second attachment just writes true again and the scan order stays that of knotList.

Testing the knot's parent against OriKnotParent would need no extra state, but it swaps one engine call for another on every idle knot. That gives back much of what I am trying to save, so the flag is the better trade.

The strand loop repeats arithmetic instead of reads. Vector3.right * -speed * Time.deltaTime is evaluated once per strand, yet neither speed nor the frame time changes inside the loop. I work out the step once before the loop and hand the same vector to each Translate. At the default speed of 1.45 and a frame of 0.02 seconds, both versions give an x step of -0.029. Translate still applies it in each strand's own space, so the direction in which the belt visibly moves is unaffected.

GetStartSilk has a smaller version of the same problem. It reads a strand's position for the comparison and again whenever that strand becomes the new minimum. For strands at x of -1, -3.5 and 1.2, the first two win their comparison, so the present code makes five reads; taking x into a local makes three. The second strand is chosen either way, and the strict comparison still keeps the earlier strand on a tie. This runs once per knot and not once per frame, so the gain is modest, but it falls on the frame that also does the reparenting.

What happens at the limit has to stay exact. Take a riding knot at x 2.20 whose strand carries it 0.029 towards the limit: it arrives at 2.229, which is at or above 2.21. Before and after, it is reparented, its local position is zeroed, the callback fires and the method returns, so at most one knot is handled per frame. I clear the flag before the callback, so that the bookkeeping is already settled whatever the callback does. The caller passes OnKnotOut to Init and also stops the belt through StopOutSilk, so a stop from inside that callback is conceivable.

One assumption deserves a check in the scene: a knot that has never been attached must rest short of knotXLimit. Today such a knot would be reported even though no strand carried it, and with flags it is ignored. A resting place past the limit would already make the present code fire the callback on every frame, so the layout is probably safe.

A test should pin down that a riding knot crossing the limit triggers exactly one callback and ends at the local origin of OriKnotParent. It should also cover the same knot being attached and reported a second time, since that proves the flag is set again. Two knots over the limit together should be reported on consecutive frames, lower index first.

@@ -39,6 +39,10 @@
         public List<Transform> knotList = new List<Transform>();
         public float knotXLimit = 2.21f;
 
+        // One flag per entry of knotList, true while that knot hangs on a strand. Only those knots
+        // are carried along, so Update reads the position of no other.
+        private bool[] _knotOnBelt;
+
         public List<Transform> silkList = new List<Transform>();
         public float speed = 1.45f;
         public float silkXLimit = 3.62f;
@@ -58,6 +62,7 @@
             // them all.
             Transform t = transform.Find("绳结");
             int n = t.childCount;
+            _knotOnBelt = new bool[n];
             for (int i = 0; i < n; i++)
             {
                 knotList.Add(t.GetChild(i));
@@ -157,6 +162,9 @@
                 // Knots are reused round-robin. Each chosen knot is parented to the strand with
                 // the smallest world x, so that strand carries it along.
                 knotList[_currentKnotIndex].SetParent(GetStartSilk());
+                // From here on Update watches this knot. One that is picked again while still on
+                // the belt simply stays flagged.
+                _knotOnBelt[_currentKnotIndex] = true;
                 _currentDelayIndex++;
                 if (_currentDelayIndex >= knotShowDelayList.Count)
                 {
@@ -182,11 +190,14 @@
 
             if (isShowSilk)
             {
-                for (int i = 0; i < silkList.Count; i++)
-                {
-                    // Every strand moves along its own negative x axis at speed units per second,
-                    // while the limit checks below use world x.
-                    silkList[i].Translate(Vector3.right * -speed * Time.deltaTime);
+                // Every strand moves along its own negative x axis at speed units per second, while
+                // the limit checks below use world x. The step is the same for all strands, so it
+                // is worked out once per frame.
+                Vector3 step = Vector3.right * (-speed * Time.deltaTime);
+                int silkCount = silkList.Count;
+                for (int i = 0; i < silkCount; i++)
+                {
+                    silkList[i].Translate(step);
                 }
                 // Only the strand at _lastSilkIndex is tested, so at most one strand wraps per
                 // frame. Once it reaches silkXLimit, it is placed silkDis behind the strand before
@@ -201,16 +212,21 @@
                         _lastSilkIndex = 0;
                     }
                 }
-                Transform t;
-                for (int i = 0; i < knotList.Count; i++)
-                {
+                for (int i = 0; i < _knotOnBelt.Length; i++)
+                {
+                    // Knots waiting under OriKnotParent are not carried by any strand, so their
+                    // positions are not worth an engine call.
+                    if (!_knotOnBelt[i]) continue;
+
                     // A knot reaching knotXLimit goes back under OriKnotParent at its local origin
                     // and the callback fires; the return limits this to one knot per frame.
-                    if (knotList[i].position.x >= knotXLimit)
+                    Transform knot = knotList[i];
+                    if (knot.position.x >= knotXLimit)
                     {
-                        t = knotList[i];
-                        t.SetParent(OriKnotParent);
-                        t.localPosition = Vector3.zero;
+                        // Cleared before the callback, so the flags are settled whatever it does.
+                        _knotOnBelt[i] = false;
+                        knot.SetParent(OriKnotParent);
+                        knot.localPosition = Vector3.zero;
                         _onKnotOut();
                         return;
                     }
@@ -226,10 +242,13 @@
             float value = float.PositiveInfinity;
             for (int i = 0; i < silkList.Count; i++)
             {
-                if (silkList[i].position.x < value)
-                {
-                    target = silkList[i];
-                    value = silkList[i].position.x;
+                // Reading a position calls into the engine, so each strand is read only once.
+                Transform silk = silkList[i];
+                float x = silk.position.x;
+                if (x < value)
+                {
+                    target = silk;
+                    value = x;
                 }
             }
             return target;
